A path point that holds several portals or several cableways can give contradictory answers about itself. With one activated portal and one that is not yet activated, the point reports an activated portal, a deactivated portal and an obstacle all at once. A restored cableway next to a broken one does the same. Code that asks only the "activated" or "repaired" question takes a blocked point for a usable one. Such a point should count as activated or repaired only when every portal, or every cableway, on it is ready. Points with a single portal or cableway must answer as today.

The point answers five questions about portals, cableways and blocking by scanning pointObjects with Any. IsDeactivatedPortalPoint asks whether some portal is not activated, and IsActivatedPortalPoint asks whether some portal is activated. The names read as opposites, yet the two predicates are opposites only for a single object. Over a list, two Any calls with negated conditions can both succeed. The cableway pair, IsRepairedCablewayPoint and IsBrokenCablewayPoint, is written the same way and has the same flaw.

Nothing about a point limits it to one such object. Objects register themselves by adding to the point's PointObjects and leave by removing themselves, so two cableways meeting on one node, or two portals sharing it, is a state the list accepts without complaint. Whether current levels contain such a node still has to be checked, but the properties ought to give a coherent answer for any list they can be handed.

Take a list with one activated portal followed by one that is not. Today IsObstaclePoint is true, because the second portal satisfies the blocking condition. IsDeactivatedPortalPoint is true for the same reason. IsActivatedPortalPoint is also true, thanks to the first portal. The caller is told that the point is blocked, closed and open together, and what happens next depends on which property it happens to read first.

This matters because blocking is not always consulted. The route search heeds IsObstaclePoint only when it is not ignoring obstacles, so a route may legitimately run through a blocked point. Code that then asks IsActivatedPortalPoint probably goes on to use the portal, and on a mixed point it gets a yes although part of the point is still closed. The cableway version carries the same risk: a yes from IsRepairedCablewayPoint while a broken cableway stands on the same node.

One side of each pair has to yield, and the existing blocking rule settles which. IsObstaclePoint already says that a single unactivated portal or unrestored cableway is enough to block the point. The closed answer therefore has to win, and the open answer has to mean that there is at least one such object and all of them are ready. Going the other way, letting one open portal open the whole point, would make currently blocked points passable, which is a gameplay change I do not want.

The smallest repair would be to add a negated Any to the two open properties. That works, but it leaves the rule spread over several lambdas, with the portal and cableway conditions repeated in IsObstaclePoint as well. I prefer to work out one state per kind, None, Closed or Open, and let every property compare against it. A single value cannot be Closed and Open at the same time, so the contradiction goes away by construction instead of depending on two conditions being kept in step.

GetPortalState walks the list, skips anything that is not a portal, returns Closed at the first portal that is not activated, and otherwise remembers Open once it has met an activated one. GetCablewayState does the same with isRestore. I considered a single shared method taking delegates for the type test and the readiness test, but with only two kinds the plain loops are easier to read. They also keep the casts to Portal and Cableway right beside the flags that justify them.

With the new rule the mixed portal list gives Closed whichever portal comes first, since a later closed one overrides the remembered Open and an earlier one returns at once. IsObstaclePoint and IsDeactivatedPortalPoint stay true, and IsActivatedPortalPoint becomes false. Once the second portal activates, the next read gives Open, so the point stops being blocked on account of its portals and IsActivatedPortalPoint turns true. Nothing is stored between reads, so there is no state to invalidate when objects come, go or change.

For a point holding one restored cableway and nothing else, IsRepairedCablewayPoint is true today, while IsBrokenCablewayPoint and IsObstaclePoint are false, provided none of the object's other blocking flags is set. The new state is Open and yields exactly those answers. An empty list gives None, so all five properties are false, as they are now. The only results that differ are the two open properties on points where ready and unready objects of the same kind stand together.

I keep the two kinds independent of each other and of ordinary obstacles. An activated portal with a troll on the same point still reports an activated portal and still reports an obstacle. That is not a contradiction: the portal really is active, and something else is in the way. Folding trolls, bees or resources into the portal answer would change far more results than the problem calls for.

IsObstaclePoint keeps its plain flags in one Any and takes the portal and cableway part from the two states, so blocking and the closed properties follow a single definition. The cost is up to three short scans of the list where there was one, which is acceptable because a node probably holds only a few objects. One side effect concerns misuse: if PointObjects is set to null, the portal and cableway properties still throw, but from the loop as a null reference instead of from Any as a null argument.

Tests should pin the mixed lists in both orders for portals and for cableways, expecting the closed property and IsObstaclePoint to be true and the open one false. They should then flip the remaining object to ready and expect the answers to reverse on the next read. Beside those belong two ready objects, a lone object in each state, an empty list, and an activated portal sharing a point with a broken cableway, where IsActivatedPortalPoint and IsBrokenCablewayPoint are both rightly true.

@@ -2,7 +2,9 @@
  * Models one node of a map path: an integer id, a world position, the joints linking it to other
  * points and the objects standing on it. The boolean properties scan the object list on every
  * read. Their answers therefore follow whatever objects are added or removed, and a point's
- * blocked state changes as portals activate and cableways are restored.
+ * blocked state changes as portals activate and cableways are restored. Portals sharing a point
+ * count as activated only when all of them are, and cableways sharing a point count as repaired
+ * only when all of them are restored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -105,9 +107,11 @@
             get
             {
                 // The point is blocked if any object is an obstacle, resource, bees or troll, or
-                // is a portal not yet activated or a cableway not yet restored. An activated
-                // portal or a restored cableway on its own leaves the point passable.
-                return pointObjects.Any(a => a.IsObstacle || a.IsResource || a.IsObst_Bees || (a.IsPortal && !(a as Portal).isActivated) || (a.IsCableway && !(a as Cableway).isRestore) || a.IsTroll);
+                // if its portals or cableways are closed. An activated portal or a restored
+                // cableway on its own leaves the point passable.
+                return pointObjects.Any(a => a.IsObstacle || a.IsResource || a.IsObst_Bees || a.IsTroll)
+                    || GetPortalState() == TransportState.Closed
+                    || GetCablewayState() == TransportState.Closed;
             }
         }
 
@@ -115,7 +119,7 @@
         {
             get
             {
-                return pointObjects.Any(a => a.IsPortal && !(a as Portal).isActivated);
+                return GetPortalState() == TransportState.Closed;
             }
         }
 
@@ -123,7 +127,8 @@
         {
             get
             {
-                return pointObjects.Any(a => a.IsPortal && (a as Portal).isActivated);
+                // Never true together with IsDeactivatedPortalPoint.
+                return GetPortalState() == TransportState.Open;
             }
         }
 
@@ -131,7 +136,8 @@
         {
             get
             {
-                return pointObjects.Any(a => a.IsCableway && (a as Cableway).isRestore);
+                // Never true together with IsBrokenCablewayPoint.
+                return GetCablewayState() == TransportState.Open;
             }
         }
 
@@ -139,8 +145,60 @@
         {
             get
             {
-                return pointObjects.Any(a => a.IsCableway && !(a as Cableway).isRestore);
-            }
+                return GetCablewayState() == TransportState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Common state of all portals, or of all cableways, standing on the point.
+        /// </summary>
+        private enum TransportState
+        {
+            None,
+            Closed,
+            Open
+        }
+
+        /// <summary>
+        /// One portal that is not activated closes the point, whatever the other portals are.
+        /// </summary>
+        private TransportState GetPortalState()
+        {
+            TransportState state = TransportState.None;
+            foreach (BaseObject obj in pointObjects)
+            {
+                if (!obj.IsPortal)
+                {
+                    continue;
+                }
+                if (!(obj as Portal).isActivated)
+                {
+                    return TransportState.Closed;
+                }
+                state = TransportState.Open;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// One cableway that is not restored closes the point, whatever the other cableways are.
+        /// </summary>
+        private TransportState GetCablewayState()
+        {
+            TransportState state = TransportState.None;
+            foreach (BaseObject obj in pointObjects)
+            {
+                if (!obj.IsCableway)
+                {
+                    continue;
+                }
+                if (!(obj as Cableway).isRestore)
+                {
+                    return TransportState.Closed;
+                }
+                state = TransportState.Open;
+            }
+            return state;
         }
     }
 }
